Saving a product's variations tells the caller nothing about what happened. A stored variation missing from the list is either deleted or, when it still has balance or stock movements, only marked inactive, and the screen that saved cannot tell which. Saving should report how many variations were inserted, how many really changed, and which ones were deleted or deactivated, with enough data to name them and show their balance. Variations that were already inactive, or saved again with the same data, must not be reported. What gets stored must stay as it is.

Salvar is a reconciliation: each incoming item is matched by Id or by Chave and updated, or else inserted, and stored rows that nobody claimed are deleted or deactivated. That last step makes a decision on the user's behalf. A row with Saldo 0 and no movements goes away, while any other row only gets Ativo=0. The method returns void, so the decision is made and then forgotten.

It matters because the two outcomes mean different things to a shop. A deleted variation was empty and never moved. A deactivated one may still hold units that somebody has to count, sell or transfer. Several screens keep only active variations after loading a product, so a deactivated one simply drops out of view there. The moment of saving is the natural time to say so, and only this method knows the answer.

One alternative is to let the caller load the variations before and after and compare. That repeats the matching rules outside, and it reads outside the transaction, so another session could change a balance in between. Another is a separate preview query, but a preview can disagree with the save that follows it. The cheapest accurate source is the code that takes the branch, so I collect the outcome there and hand it back once the transaction has committed.

I choose a return value over an out parameter or a callback. A call written as a plain statement keeps compiling when void becomes a value, and the grade dialog calls Salvar in just that way. The only code that would break is something converting the method to an Action delegate, which I think is unlikely but is worth a quick search. The result is a small record, ResultadoSalvar, in the same style as the positional records this class already declares.

For the deleted and deactivated rows I return the ProdutoVariacao objects themselves, not counts. They are already loaded in the transaction with description, balance and values, so a screen can write a sentence such as "M was kept inactive with 5 units" without another query. It also spares me a parallel type that copies fields. Before a row enters Desativadas I set its Ativo to false, so the object agrees with what is now stored.

The reason for a deactivation can be read from the object too. If Saldo is not 0, the balance kept it; if Saldo is 0, it can only be there because usada was true. That follows directly from the condition on e.Saldo and usada, so an extra reason field would carry nothing new.

Already inactive rows need care. A variation deactivated last month with 5 units is still unmatched on every later save, and the present code sets Ativo=0 on it again each time. I leave that write alone, since it is harmless, but I report the row only if it was active when loaded. Otherwise the user would get the same warning on every save and soon stop reading it.

The count of changed variations has a similar trap. Every matched row is written whether or not it differs, so counting updates would say 6 for a grid of 6 that nobody touched. I therefore compare the loaded row with the incoming item on Descricao, CodigoBarras, PrecoVenda, Ativo and the characteristic pairs. Saldo stays out of the comparison because Salvar never writes it from the input, and a stale balance in the caller's object must not look like a change. The comparison affects only the report: the update still runs for every match.

The pairs are compared as sets, since their order carries no meaning here. I trim only the incoming side, because that mirrors how the pairs are saved: an incoming " Azul " against a stored "Azul" is no change, while a stored value with stray spaces that gets cleaned up is one. Letter case counts, so "azul" over "Azul" is reported, which is right because the stored text does change. A pair repeated within one variation collapses in the set; I accept that, as it is a degenerate input and only the count is affected.

Two incoming items can resolve to the same stored row, in which case the later one's data is what remains. Counting per item would be wrong twice over, so I keep a set of ids and let each item add or remove its row. If the first item changes the price and the second carries the original data, the row ends up as it began and is not counted. The comparison is always against the row as loaded, which nothing modifies during that loop.

Take a product with stored P, M and G, all active, where M has Saldo 5, and a caller that sends P and G untouched plus a new GG. Under the present lines M silently gets Ativo=0, GG is inserted, and the caller receives nothing. Under the new lines the same rows are written, and the result has Inseridas 1, Alteradas 0, an empty Excluidas, and Desativadas holding M with Saldo 5. If M had Saldo 0 and no movements, it would appear in Excluidas instead. Repeating the first save gives all zeros and empty lists, so TemMudanca is false. A non-positive produtoId, which returns early today, yields the shared empty result, still before any connection is opened.

Tests should pin both branches for an unmatched row, including Saldo 0 with one movement, and then a second identical save that reports nothing. I would add a price change that counts once, values in another order that do not count, and a variation sent with Ativo false, which belongs under Alteradas because the caller asked for it. A failed save needs no special handling: the result is built only after the commit, so an exception reaches the caller as before and no report describes writes that were rolled back.

@@ -40,12 +40,17 @@
     /// Each incoming item is matched to a stored row by Id, or failing that by Chave, and updated;
     /// otherwise it is inserted. Its values are then replaced. Stored rows left unmatched are
     /// deleted or deactivated. Saldo is never taken from the input: updates leave it alone and
-    /// inserts start at 0.
-    /// </summary>
-    public static void Salvar(int produtoId, IEnumerable<ProdutoVariacao> variacoes)
-    {
-        // Non-positive ids return silently, before any connection is opened.
-        if (produtoId <= 0) return;
+    /// inserts start at 0. The result tells the caller what was written, and in particular which
+    /// stored rows were kept as inactive instead of being deleted.
+    /// </summary>
+    /// <returns>
+    /// Counts of inserted and changed variations plus the deleted and deactivated ones; an empty
+    /// result when produtoId is not positive.
+    /// </returns>
+    public static ResultadoSalvar Salvar(int produtoId, IEnumerable<ProdutoVariacao> variacoes)
+    {
+        // Non-positive ids return an empty result, before any connection is opened.
+        if (produtoId <= 0) return ResultadoSalvar.Vazio;
         var lista = variacoes.ToList();
         using var cn = Db.Abrir();
         using var tx = cn.BeginTransaction();
@@ -68,6 +73,12 @@
         // Ids updated or inserted in this call; every stored row outside this set is deleted or
         // deactivated afterwards.
         var manter = new HashSet<int>();
+        // Collected for the result. alteradas holds ids, so two incoming items that resolve to the
+        // same stored row count once.
+        var inseridas = 0;
+        var alteradas = new HashSet<int>();
+        var excluidas = new List<ProdutoVariacao>();
+        var desativadas = new List<ProdutoVariacao>();
         foreach (var v in lista)
         {
             ProdutoVariacao? atual = null;
@@ -80,6 +91,10 @@
             if (atual != null)
             {
                 varId = atual.Id;
+                // atual is the row as loaded, before any write. The last item for a row decides,
+                // because its data is what remains stored.
+                if (Difere(atual, v)) alteradas.Add(varId);
+                else alteradas.Remove(varId);
                 // Saldo is not in the SET list, so a stored balance survives the edit; Ativo is
                 // written as 1 or 0.
                 cn.Execute(
@@ -94,6 +109,7 @@
                     @"INSERT INTO ProdutoVariacoes (ProdutoId, Descricao, CodigoBarras, Saldo, PrecoVenda, Ativo)
                       VALUES (@ProdutoId, @Descricao, @CodigoBarras, 0, @PrecoVenda, @Ativo) RETURNING Id",
                     new { ProdutoId = produtoId, v.Descricao, v.CodigoBarras, v.PrecoVenda, Ativo = v.Ativo ? 1 : 0 }, tx);
+                inseridas++;
             }
 
             // Values are replaced, not diffed: all rows of this variation are deleted and the
@@ -120,9 +136,19 @@
                 // Value rows go first so none is left pointing at the removed variation.
                 cn.Execute("DELETE FROM ProdutoVariacaoValores WHERE VariacaoId=@id", new { id = e.Id }, tx);
                 cn.Execute("DELETE FROM ProdutoVariacoes WHERE Id=@id", new { id = e.Id }, tx);
+                excluidas.Add(e);
             }
             else
+            {
                 cn.Execute("UPDATE ProdutoVariacoes SET Ativo=0 WHERE Id=@id", new { id = e.Id }, tx);
+                // A row that was already inactive comes through here on every save, so it is
+                // reported only the time it stops being active.
+                if (e.Ativo)
+                {
+                    e.Ativo = false;
+                    desativadas.Add(e);
+                }
+            }
         }
 
         // The product's Saldo becomes the sum over all its variations, deactivated ones included,
@@ -132,6 +158,37 @@
         // Nothing is persisted unless this commit is reached; an exception before it disposes the
         // transaction uncommitted, which rolls it back.
         tx.Commit();
+        return new ResultadoSalvar(inseridas, alteradas.Count, excluidas, desativadas);
+    }
+
+    /// <summary>
+    /// True when saving depois over the stored row antes changes something. Saldo is left out
+    /// because Salvar never writes it from the input, and the order of the values does not count.
+    /// </summary>
+    private static bool Difere(ProdutoVariacao antes, ProdutoVariacao depois)
+    {
+        if (antes.Descricao != depois.Descricao || antes.CodigoBarras != depois.CodigoBarras
+            || antes.PrecoVenda != depois.PrecoVenda || antes.Ativo != depois.Ativo)
+            return true;
+        // Only the incoming side is trimmed, as Salvar does when it inserts the pairs.
+        var gravados = antes.Valores.Select(c => (c.Caracteristica, c.Valor)).ToHashSet();
+        return !gravados.SetEquals(depois.Valores.Select(c => (c.Caracteristica.Trim(), c.Valor.Trim())));
+    }
+
+    /// <summary>
+    /// What one call of Salvar wrote. Alteradas leaves out matched variations whose data was
+    /// already the same. Excluidas and Desativadas carry the stored rows, with the balance read
+    /// inside the transaction, so a screen can name them. A variation that the caller itself sends
+    /// with Ativo false counts under Alteradas, not Desativadas.
+    /// </summary>
+    public sealed record ResultadoSalvar(int Inseridas, int Alteradas,
+        IReadOnlyList<ProdutoVariacao> Excluidas, IReadOnlyList<ProdutoVariacao> Desativadas)
+    {
+        public static ResultadoSalvar Vazio { get; } =
+            new(0, 0, Array.Empty<ProdutoVariacao>(), Array.Empty<ProdutoVariacao>());
+
+        public bool TemMudanca =>
+            Inseridas > 0 || Alteradas > 0 || Excluidas.Count > 0 || Desativadas.Count > 0;
     }
 
     /// <summary>
